The context menu commands for defining beam connections and drawing area boundaries give no hint of how many elements they will act on, so a stray large selection is easy to miss. Show the number of selected elements in both captions whenever something is selected.

When the grid menu opens, the handler ends by setting Visible on menuItemDefineConnections and menuItemDrawAreaBoundaries from isStructuralFraming and isLines. That tells the user whether a command fits the selection, but nothing about its extent. A user who selects 3 beams and one who accidentally selects 300 get the same caption. Both commands work on the whole selection, so the size is worth knowing before the click, and the handler already holds the selected elements in els.

I set the captions at the end of that handler, because the selection can differ each time the menu opens. Every opening starts again from the localized text and not from the item's current Text; appending to the current value would pile up numbers, such as "(3) (5)" on a second opening. The formatting goes into one small helper so both items read alike. A confirmation dialog would also reveal the size, but it would add a step to every use, while a caption costs nothing. The number is put after the translated text in parentheses, so no new localized string is needed.

With an empty selection the helper returns the text untouched, since "(0)" would only be noise, and the visibility results stay as they are. For a localized text of "Draw boundaries" and 4 selected lines, the caption carries no count now and becomes "Draw boundaries (4)"; with nothing selected it stays "Draw boundaries". A single element gives "(1)", which keeps it distinct from the empty case. The count is of selected elements; if the connection command groups elements internally, its own item count might differ, which still has to be checked.

The controller is created for several browser forms, including a modeless one and the element insertion form, so all of them get the new captions without changing how they construct it. A test should pin down 0, 1 and several elements, and open the menu twice with different selections to prove the number is replaced and not accumulated.

@@ -109,6 +109,13 @@
 
             this.menuItemDefineConnections.Visible = isStructuralFraming;
             this.menuItemDrawAreaBoundaries.Visible = isLines;
+
+            // The captions are rebuilt from the localized text on every opening, so the count of
+            // an earlier selection never stays in them.
+            this.menuItemDefineConnections.Text = AppendSelectionCount(
+                Localization.GetString("DefineConnectionsForm"), els.Count);
+            this.menuItemDrawAreaBoundaries.Text = AppendSelectionCount(
+                Ac.Mui.Localization.GetString("menuItemDrawAreaBoundaries"), els.Count);
         }
 
         private void InitalizeMenu()
@@ -138,6 +145,19 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the number of selected elements to a menu caption; with an empty selection the
+        /// caption is returned unchanged.
+        /// </summary>
+        private static string AppendSelectionCount(string caption, int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, selectedCount);
         }
 
         /// <summary>
